The CSV checks for the integration files only work while no written value contains a comma, and one comment in the tests admits this. Commas are ordinary in names and sale numbers, and they are the main reason the fields are quoted, yet nothing covers them. A row with too many or too few values can also go unnoticed. The tests should cope with commas inside values, cover them in both the customer upload and the sale file, reject rows that do not match the header, and prove that numbers keep their dot under a decimal-comma culture. No existing check may be lost.

The sale file test reads the header and the first data line and cuts both at every comma with Split. It then pairs names and values with Zip and looks columns up by name. The comment above that pairing says outright that it works only because no written value contains a comma. So the test avoids the one character that gives a quoted CSV field its purpose.

Take a sale number of 1,2,3. If the generator does its job, the file holds "1,2,3" as one quoted field. The present code cuts that into three pieces, so the SaleNumber column gets a quote followed by 1, the next column gets a bare 2, and every later column shifts by two places. A correct file would look broken, and the test could not be extended to such a value without changing how it reads the line.

Zip makes the opposite mistake possible as well. It stops at the shorter sequence, so if a line holds two values more than the header has names, the last two are dropped in silence. If the line is short, the missing columns simply do not exist in the dictionary, and only a lookup of one of them would reveal it. A file whose rows do not line up with its header can therefore pass, provided the columns the test asks for happen to be right.

The upload test has a related gap. It compares the first data row as a whole and the start of the second, which is strict about quoting, but none of the names it sends contains a comma. A customer name is free text, so that is probably the likeliest place for a comma to turn up in real data.

The first thing I need is a way to split a line that respects quotes. I want a small method that walks the characters, flips a flag on each quote, and cuts only at commas met while the flag is off. A doubled quote flips the flag twice and leaves it where it was, so escaped quotes need no special case. With this, 1,2,3 in quotes stays one field, and the column after it keeps its own value.

I keep the fields raw, with their outer quotes and doubled quotes intact. The obvious alternative is to decode them into plain values, as a receiving program would. That would weaken the existing assertions, which pin that an unset string comes out as an empty quoted field and that numbers, dates and booleans are quoted too. After decoding, an unquoted 1 and a quoted 1 would look the same. With raw fields, every expected string in the present test stays as it is.

I also considered a CSV library or the text field parser of the platform. Either brings a reference this test project may not have, and both hand back decoded values, which is the very thing I want to avoid. The generator writes line breaks inside a value as two-character escapes, so one record is always one line, and a splitter for a single line is enough. If a raw line break ever slipped through, the line would end inside a quote, so the method asserts that no quote is left open.

On top of the splitter I want the rows as dictionaries by column name, with an assertion that each row has exactly as many values as the header. That closes the Zip gap for every test that reads rows this way. The existing sale test can then demand a single row, which also sharpens its check of the CR LF pair, because an unescaped break would no longer be just a truncated value.

Generating the sale file and reading it back is needed by several tests now, so it belongs in one place. The assertion on generator.Success moves there with it and runs for every sale file, before the file is read. I drop empty lines while reading, the same tolerance the upload test already has through RemoveEmptyEntries. All these tests write to the same Sale.csv under the base directory. Tests of one class run one after another in xUnit, and CreateFile probably replaces the previous file, since otherwise the fixed line count in the upload test would not survive a second run.

For commas in sale values I choose a theory with a few shapes: plain commas between digits, a lone comma, a comma between quoted words, and a comma right before a line break. The third is the nastiest, because the doubled quotes put a comma directly between two quote pairs. The value "x","y" should be written as """x"",""y""", and the splitter must still see one field. Each case also checks StoreCode and Total, so a shift in the columns shows up even if the sale number itself looks right.

Numbers are the other source of commas. The comment on Total says the decimal is written with a dot whatever the current culture is, but the test runs under whatever culture the machine has. On a machine set to English it would pass even if the generator formatted with the current culture. I want a case that switches the thread to pt-BR, first asserts that 1234.5 really formats as 1234,5 there, and then generates the file. A total of 1234567.89 must come out as "1234567.89". A culture-bound generator would give "1234567,89", which the splitter keeps as one field, so the failure message shows the wrong text plainly.

That case needs the old culture restored in a finally block, because the thread may go on to run other tests. I include a negative total and more than one sale, so the order of the rows and their widths are exercised too. The dates keep their year-month-day form in the existing test, and I leave them there.

In the upload test I add one more customer whose name contains a comma, placed after the one with a blank name. That position is deliberate: it also shows that skipping a blank name does not cut off the rows behind it. The expected line count goes from three to four, a header plus three rows, and the comment on the blank name has to say so. The whole-line comparison of the first row and the prefix check of the second stay as they are. Beside them, all lines must have as many fields as the header, and the new row must begin with its document and its full name as separate quoted fields.

What these tests pin down, then, is that a comma in a value never moves a column, that rows match their header, and that culture does not leak into numbers. I expect the generator to satisfy all of it, because it already quotes every field the present assertions look at, but how it treats commas still has to be confirmed by running the tests. If one of them fails, it points at a real defect in the files being sent, and the expected text should stand.

@@ -3,15 +3,18 @@
  * go through TestHost.Api with the Get and Post helpers of ClientTests, then read back what landed
  * in the blob emulator: a password-protected zip named after Program.LoadId that holds the CSV
  * file. The tenant test checks that a token from StartTenantOperation replaces the environment's
- * tenant until FinishTenantOperation. The last test runs IntegrationFileGenerator directly and
- * checks its quoting, escaping, date, number and boolean formats column by column.
+ * tenant until FinishTenantOperation. The last tests run IntegrationFileGenerator directly and
+ * check its quoting, escaping, date, number and boolean formats column by column, also for values
+ * with commas and under a culture that writes decimals with a comma.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading;
 using Galritec.Client.Framework;
 using Galritec.Client.Model.WebApi;
 using Galritec.Model;
@@ -29,6 +32,60 @@
     public class IntegradorTests
     {
         /// <summary>
+        /// Splits one CSV line at the commas outside quotes. The fields keep their outer and doubled
+        /// quotes, so the assertions see the text exactly as it was written.
+        /// </summary>
+        private static string[] Fields(string line)
+        {
+            var fields = new List<string>();
+            var start = 0;
+            var quoted = false;
+            for (var i = 0; i < line.Length; i++)
+            {
+                // A doubled quote flips the flag twice, which leaves it as it was.
+                if (line[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (line[i] == ',' && !quoted)
+                {
+                    fields.Add(line.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            Assert.False(quoted, "Quote left open: " + line);
+            fields.Add(line.Substring(start));
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// The data rows by column name. A row must have exactly one value for each header name.
+        /// </summary>
+        private static List<Dictionary<string, string>> Rows(string[] lines)
+        {
+            var names = Fields(lines[0]);
+            return lines.Skip(1).Select(line =>
+            {
+                var values = Fields(line);
+                Assert.Equal(names.Length, values.Length);
+                return names.Zip(values, (name, value) => new { name, value }).ToDictionary(it => it.name, it => it.value);
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Generates the sale file and reads its lines back from sync/Sale/Sale.csv under the
+        /// application base directory.
+        /// </summary>
+        private static string[] SaleLines(params SaleRequest[] sales)
+        {
+            var generator = new IntegrationFileGenerator(3);
+            generator.CreateFile(sales.ToList());
+            Assert.True(generator.Success);
+            return File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sync", "Sale", "Sale.csv"))
+                .Where(it => it.Length > 0).ToArray();
+        }
+
+        /// <summary>
         /// Downloads the whole block blob into memory using the development storage account
         /// credentials, which the emulator accepts.
         /// </summary>
@@ -51,9 +108,10 @@
             var request = new IntegradorCustomerRequest();
             request.Customer.Add(new IntegradorCustomerRequestItem { CustomerDocument = "52998224725", CustomerName = "Ana Souza" });
             request.Customer.Add(new IntegradorCustomerRequestItem { CustomerDocument = "11144477735", CustomerName = "Bruno Lima", Gender = 1 });
-            // A name made of one space: the assertions expect three CSV lines, a header plus two
-            // rows, so this customer is not written.
+            // A name made of one space: the assertions expect four CSV lines, a header plus three
+            // rows, so this customer is not written, but the one after it is.
             request.Customer.Add(new IntegradorCustomerRequestItem { CustomerDocument = "39053344705", CustomerName = " " });
+            request.Customer.Add(new IntegradorCustomerRequestItem { CustomerDocument = "12345678909", CustomerName = "Cliente A, filial 2" });
 
             using (var api = TestHost.Api())
             {
@@ -77,11 +135,15 @@
                     // Splitting on NewLine with RemoveEmptyEntries drops a trailing blank line, so
                     // the count is the header plus the data rows.
                     var lines = reader.ReadToEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                    Assert.Equal(3, lines.Length);
+                    Assert.Equal(4, lines.Length);
+                    // Each row fills the columns of the header, also the row with a comma in a name.
+                    var fields = lines.Select(it => Fields(it)).ToArray();
+                    Assert.All(fields, it => Assert.Equal(fields[0].Length, it.Length));
                     // Every field is quoted, and fields left unset come out as empty quoted
                     // strings.
                     Assert.Equal("\"52998224725\",\"Ana Souza\",\"\",\"\",\"\",\"\"", lines[1]);
                     Assert.StartsWith("\"11144477735\",\"Bruno Lima\"", lines[2]);
+                    Assert.Equal(new[] { "\"12345678909\"", "\"Cliente A, filial 2\"" }, fields[3].Take(2).ToArray());
                 }
             }
         }
@@ -142,24 +204,17 @@
         [Fact]
         public void CsvQuotesFieldsClampsOldDatesAndWritesInvariantNumbersAndBooleans()
         {
-            // CreateFile's output is read back from sync/Sale/Sale.csv under the application base
-            // directory.
-            var generator = new IntegrationFileGenerator(3);
-            generator.CreateFile(new List<SaleRequest> { new SaleRequest
+            var lines = SaleLines(new SaleRequest
             {
                 // The sale number carries quotes, a CR LF pair and trailing spaces to exercise
                 // escaping, and SaleDate is older than the lowest date the generator writes.
                 SaleNumber = "a \"b\"\r\nc  ", SaleDate = new DateTime(1850, 1, 1), DateTime = new DateTime(2024, 5, 6, 7, 8, 9),
                 Total = 1234.5m, Cancel = true, GalritecVitrineSale = false,
-            } });
-
-            var lines = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sync", "Sale", "Sale.csv"));
-            var names = lines[0].Split(',');
-            // Columns are matched by header name, which works only because none of the written
-            // values contain a comma.
-            var row = names.Zip(lines[1].Split(','), (name, value) => new { name, value }).ToDictionary(it => it.name, it => it.value);
-
-            Assert.True(generator.Success);
+            });
+            var names = Fields(lines[0]);
+            // One sale is one line, even with a line break in its number.
+            var row = Assert.Single(Rows(lines));
+
             // The header lists every SaleRequest property, in reflection order.
             Assert.Equal(typeof(SaleRequest).GetProperties().Select(it => it.Name), names);
             // Expected result: quotes are doubled, CR and LF become the two-character escapes
@@ -170,7 +225,8 @@
             // hour:minute:second form.
             Assert.Equal("\"1900-01-01 00:00:00\"", row["SaleDate"]);
             Assert.Equal("\"2024-05-06 07:08:09\"", row["DateTime"]);
-            // The decimal is written with a dot, independent of the current culture.
+            // The decimal is written with a dot. The test with the pt-BR culture checks that this
+            // does not depend on the machine.
             Assert.Equal("\"1234.5\"", row["Total"]);
             // Booleans are written as 1 and 0, and an unset enum as its numeric 0.
             Assert.Equal("\"1\"", row["Cancel"]);
@@ -179,5 +235,44 @@
             // An unset string property becomes an empty quoted field.
             Assert.Equal("\"\"", row["StoreCode"]);
         }
+
+        [Theory]
+        [InlineData("1,2,3", "\"1,2,3\"")]
+        [InlineData(",", "\",\"")]
+        [InlineData("\"x\",\"y\"", "\"\"\"x\"\",\"\"y\"\"\"")]
+        [InlineData("a,\r\nb", "\"a,\\r\\nb\"")]
+        public void CsvKeepsACommaInsideItsField(string saleNumber, string expected)
+        {
+            var row = Assert.Single(Rows(SaleLines(new SaleRequest { SaleNumber = saleNumber, StoreCode = "loja 1, centro", Total = 10.5m })));
+
+            Assert.Equal(expected, row["SaleNumber"]);
+            // The other columns have not moved.
+            Assert.Equal("\"loja 1, centro\"", row["StoreCode"]);
+            Assert.Equal("\"10.5\"", row["Total"]);
+        }
+
+        [Fact]
+        public void CsvWritesNumbersWithADotUnderACultureWithDecimalCommas()
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            string[] lines;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
+                // Without a decimal comma here the test would prove nothing.
+                Assert.Equal("1234,5", 1234.5m.ToString());
+                lines = SaleLines(
+                    new SaleRequest { SaleNumber = "1", Total = 1234567.89m },
+                    new SaleRequest { SaleNumber = "2", Total = -10.25m });
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+
+            var rows = Rows(lines);
+            Assert.Equal(new[] { "\"1\"", "\"2\"" }, rows.Select(it => it["SaleNumber"]).ToArray());
+            Assert.Equal(new[] { "\"1234567.89\"", "\"-10.25\"" }, rows.Select(it => it["Total"]).ToArray());
+        }
     }
 }
